On a line chart that allows dragging both ways, a point follows the mouse freely in X and Y. Anyone who wants to change only its value, or only its position along the other axis, has to keep a perfectly straight hand, and a few stray pixels end up in the data. Holding Shift during such a drag should keep the movement to whichever direction the mouse has travelled further. The preview, the cursor and the dropped result must all agree on that direction. Drags without Shift, on other chart types or on single-direction charts, should give the results they give today.

The drag in `PolylineSelection` runs from `interactionStartPoint`, set on mouse down, to the position given to `OnMouseUp`. In between, `OnMouseMove` hands the raw mouse position to `CreatePointCollection` for the preview, and on release the same kind of raw position goes to `chart.PerformPointAreaBehavior`. Nothing between the mouse and those two calls lets the user say that only one coordinate is meant to change.

The only restriction in the preview comes from `chart.Behavior`. For a line chart, a missing `AllowXDrag` pins X to the start point, a missing `AllowYDrag` pins Y, and otherwise `currPoint` is used as it is. That is a setting of the chart, not of a single gesture. An application that needs both directions available has to accept that every drag moves both.

Take a drag that starts at (100, 200) and ends at (112, 150) on a line chart with both directions allowed. The user moved up by 50 and drifted right by 12. Today the preview's dragged vertex is (112, 150), and `PerformPointAreaBehavior` receives (100, 200) and (112, 150), so the drift of 12 counts as part of the request. With Shift held, I want both the vertex and the drop position to be (100, 150).

Shift is the customary key for this in drawing tools, and `Keyboard.Modifiers` lives in `System.Windows.Input`, which the file already imports and which exists in both Silverlight and WPF. Reading it in the handler means the `Point`-based signatures of the mouse methods can stay as they are, so whatever forwards mouse events to this class needs no change. The alternative, passing key state in as another parameter, would push work onto every caller for no gain.

The direction is the one with the larger offset from the start point, worked out afresh on each mouse move. I considered fixing the axis at the first movement, but the first pixel or two of a drag are mostly noise, and a wrong guess would then last for the whole gesture. Recomputing lets the user correct it by simply moving further the other way. With the same start and the mouse at (160, 190), the offsets are 60 and 10, so the vertex becomes (160, 200). Equal offsets have to go somewhere; I give them to the vertical axis, where the values usually are. With no movement at all the choice makes no difference to the position.

Release deserves some care. If `OnMouseUp` read the keyboard again, a user who lets go of Shift a moment before the mouse button would see a straight preview and get a diagonal drop. So the lock found on the last move is kept in a field, `lockedAxis`, and the drop position is derived from it. What was previewed is what gets applied. The cost is that pressing or releasing Shift with the mouse perfectly still has no effect until the next move, which seems the lesser surprise.

The lock applies only when the chart is a `LineChart` and both drag flags are set. With one flag missing there is nothing to choose: the preview already pins the other coordinate, and locking to the forbidden direction would leave the point unable to move. Bar charts probably use only one coordinate of the mouse anyway, so a lock there could just as easily cancel the gesture; leaving them out is the safe choice.

In the single-direction cases I keep passing the raw position on release, as happens now. It would be tempting to send the pinned point everywhere, but `PerformPointAreaBehavior` probably applies the behaviour flags itself, and changing its input for charts that work today is outside the request. With only X allowed, the start at (100, 200) and the mouse at (160, 190), the preview vertex is (160, 200) and the drop argument is (160, 190), both before and after.

The preview code for line charts repeats the same three-way choice twice: once for the circle drawn when both neighbouring cursor points coincide, and once for the vertex between them. Both are the same pinned point, the first shifted by 5 in each coordinate. I compute that point once, in `ConstrainToAllowedDrag`, and use it in both places. Since the locked position arrives as `currPoint`, neither preview shape needs to know about Shift. In the first example the circle's `precisePoint` goes from (107, 145) to (95, 145) when Shift is held, and stays at (107, 145) when it is not.

If neither flag is set, the present order of checks pins X and lets Y through. That is an odd case and probably never reaches an active drag, but the helper tests X first as well, so the outcome does not shift by accident.

The cursor has to follow, otherwise it would still show the diagonal arrows while the point slides along one axis. `UpdateCursorImage` therefore treats a direction ruled out by the lock as one the point does not move in. A vertical lock gives `SizeNS`, and a horizontal lock gives the cursor a horizontal-only chart already has. Without a lock the conditions reduce to the two flag checks that are there now.

There is a related detail in `OnMouseMove`. The cursor is refreshed only while `CheckBehaviorBounds` accepts the position; outside that, a drag in progress simply keeps whatever cursor it had. With an axis that can flip mid-drag, that would leave the wrong arrows on display, so the refresh should happen for the whole length of a drag. Without Shift this sets the same image the drag began with. The one visible difference is that a cursor cleared part way through a drag returns on the next move, even outside the bounds. Clearing the cursor when no drag is active stays as it is.

State must not leak from one gesture to the next. `lockedAxis` returns to `None` on mouse down and again on release, once the drop position has been computed, and any move without a start point also yields `None`. The start point can be cleared separately from the release, so the reset on mouse down is worth having. After a locked release the cursor keeps its last image until the mouse moves, when it is worked out again without the lock.

A test should pin down the drop argument and the preview vertex for the two example positions with Shift held, the equal-offset case, and the unlocked drag giving (112, 150) as before. It should also cover a chart with only one flag set, where Shift must change nothing, and releasing Shift after the last move, where the drop must still be straight. Because `Keyboard.Modifiers` is static, such tests need simulated input or a manual pass on both platforms. That pass should also confirm that `PerformPointAreaBehavior` leaves a coordinate alone when it equals that of the start point, which I expect but still have to check.

@@ -60,7 +60,21 @@
 
 	class PolylineSelection : ChartInteraction
 	{
+		/// <summary>
+		/// Specifies the axis a drag is temporarily locked to.
+		/// </summary>
+		private enum DragAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
 		private Polyline polyline = null;
+
+		// The lock found at the last mouse move. It is used for the drop as well,
+		// so that the result always matches the preview.
+		private DragAxis lockedAxis = DragAxis.None;
 
 		public PolylineSelection(AxesChart chart)
 			: base(chart)
@@ -74,6 +88,8 @@
 
 			interactionStartPoint = mousePosition;
 
+			lockedAxis = DragAxis.None;
+
 			base.OnMouseLeftButtonDown(mousePosition);
 
 			if (polyline == null)
@@ -90,9 +106,12 @@
 
 		protected internal override void OnMouseMove(Point mousePosition)
 		{
-			if (chart.CheckBehaviorBounds(mousePosition))
+			lockedAxis = FindLockedAxis(mousePosition);
+
+			// The locked axis can change during a drag, even outside the bounds.
+			if (chart.CheckBehaviorBounds(mousePosition) || interactionStartPoint.HasValue)
 				UpdateCursorImage();
-			else if (!interactionStartPoint.HasValue)
+			else
 				chart.Cursor = null;
 
 			if (polyline == null || !interactionStartPoint.HasValue)
@@ -103,7 +122,7 @@
 			Point? lastCP = chart.ConstrainMouseX(interactionStartPoint.Value);
 			Point? nextCP = chart.ConstrainMouseY(interactionStartPoint.Value);
 			
-			polyline.Points = CreatePointCollection(lastCP, mousePosition, nextCP);
+			polyline.Points = CreatePointCollection(lastCP, ApplyAxisLock(mousePosition), nextCP);
 
 			polyline.UpdateLayout();
 		}
@@ -119,7 +138,11 @@
 				Chart.chartArea.Children.Remove(polyline);
 				polyline = null;
 			}
-			chart.PerformPointAreaBehavior(interactionStartPoint.Value, mousePosition);
+
+			Point dropPoint = ApplyAxisLock(mousePosition);
+			lockedAxis = DragAxis.None;
+
+			chart.PerformPointAreaBehavior(interactionStartPoint.Value, dropPoint);
 			chart.HideToolTip();
 			chart.HighlightIntersectingAreaPoints();
 			interactionStartPoint = null;
@@ -152,26 +175,15 @@
 
 			if (chart is LineChart)
 			{
+				// If chart doesn't allow drag in given direction, curr point
+				// should not be used in that direction.
+				Point draggedPoint = ConstrainToAllowedDrag(currPoint);
+
 				if (nextCursorPoint.HasValue && lastCursorPoint.HasValue)
 				{
 					if (nextCursorPoint.Value == lastCursorPoint.Value)
 					{
-						Point precisePoint;
-
-						// If chart doesn't allow drag in given direction, curr point
-						// should not be used in that direction.
-						if ((chart.Behavior & Behavior.AllowXDrag) == 0)
-						{
-							precisePoint = new Point(interactionStartPoint.Value.X - 5, currPoint.Y - 5);
-						}
-						else if ((chart.Behavior & Behavior.AllowYDrag) == 0)
-						{
-							precisePoint = new Point(currPoint.X - 5, interactionStartPoint.Value.Y - 5);
-						}
-						else
-						{
-							precisePoint = new Point(currPoint.X - 5, currPoint.Y - 5);
-						}
+						Point precisePoint = new Point(draggedPoint.X - 5, draggedPoint.Y - 5);
 
 						result = ChartUtilities.FlattenCircle(precisePoint, 10.0);
 						return result;
@@ -181,20 +193,7 @@
 				if (lastCursorPoint.HasValue)
 					result.Add(lastCursorPoint.Value);
 
-				// If chart doesn't allow drag in given direction, curr point
-				// should not be used in that direction.
-				if ((chart.Behavior & Behavior.AllowXDrag) == 0)
-				{
-					result.Add(new Point(interactionStartPoint.Value.X, currPoint.Y));
-				}
-				else if ((chart.Behavior & Behavior.AllowYDrag) == 0)
-				{
-					result.Add(new Point(currPoint.X, interactionStartPoint.Value.Y));
-				}
-				else
-				{
-					result.Add(currPoint);
-				}
+				result.Add(draggedPoint);
 
 				if (nextCursorPoint.HasValue)
 					result.Add(nextCursorPoint.Value);
@@ -238,14 +237,77 @@
 			return result;
 		}
 
+		private bool AllowsXDrag
+		{
+			get { return (chart.Behavior & Behavior.AllowXDrag) != 0; }
+		}
+
+		private bool AllowsYDrag
+		{
+			get { return (chart.Behavior & Behavior.AllowYDrag) != 0; }
+		}
+
+		/// <summary>
+		/// Returns the axis the current drag is locked to. Only line charts that
+		/// allow drag in both directions can be locked, and only while Shift is down.
+		/// </summary>
+		private DragAxis FindLockedAxis(Point mousePosition)
+		{
+			if (!interactionStartPoint.HasValue || !(chart is LineChart))
+				return DragAxis.None;
+
+			if (!AllowsXDrag || !AllowsYDrag)
+				return DragAxis.None;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return DragAxis.None;
+
+			double offsetX = Math.Abs(mousePosition.X - interactionStartPoint.Value.X);
+			double offsetY = Math.Abs(mousePosition.Y - interactionStartPoint.Value.Y);
+
+			// Equal offsets favour the vertical axis, where the values usually are.
+			return offsetX > offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Moves the specified point onto the locked axis, if there is one.
+		/// </summary>
+		private Point ApplyAxisLock(Point point)
+		{
+			if (lockedAxis == DragAxis.Horizontal)
+				return new Point(point.X, interactionStartPoint.Value.Y);
+
+			if (lockedAxis == DragAxis.Vertical)
+				return new Point(interactionStartPoint.Value.X, point.Y);
+
+			return point;
+		}
+
+		/// <summary>
+		/// Replaces the coordinate that the chart doesn't allow to be dragged
+		/// with the respective coordinate of the start point.
+		/// </summary>
+		private Point ConstrainToAllowedDrag(Point point)
+		{
+			if (!AllowsXDrag)
+				return new Point(interactionStartPoint.Value.X, point.Y);
+
+			if (!AllowsYDrag)
+				return new Point(point.X, interactionStartPoint.Value.Y);
+
+			return point;
+		}
+
 		private void UpdateCursorImage()
 		{
-			if ((chart.Behavior & Behavior.AllowXDrag) > 0
-			 && (chart.Behavior & Behavior.AllowYDrag) > 0)
+			bool movesX = AllowsXDrag && lockedAxis != DragAxis.Vertical;
+			bool movesY = AllowsYDrag && lockedAxis != DragAxis.Horizontal;
+
+			if (movesX && movesY)
 			{
 				chart.Cursor = Cursors.SizeNWSE;
 			}
-			else if ((chart.Behavior & Behavior.AllowYDrag) > 0)
+			else if (movesY)
 			{
 				chart.Cursor = Cursors.SizeNS;
 			}
